In the aircraft profile, the colour and special equipment codes follow the same text rules: slash-joined strings, with only the part before a space counting in a lookup. Each rule is written out twice, so a fix to one property can easily miss the other. The equipment setter also walks the string by hand and filters PBN codes, although any value with a capital N has already become "*". Its comment promises a result that never occurs. Please keep each rule in one place and drop the dead filtering. Stored lists, returned strings and lookups must stay exactly as they are today.

The profile keeps two lists of short codes, AircraftColors and SpecialEquipList, and exposes each as one string with slashes between the codes. Both getters do the same work: reset mStringBuilder, loop over the list, append a slash whenever the builder already holds something, then append the code. The only differences are the loop variable's name and the null check on the equipment side. Two copies of a text rule that has to match are worth bringing together.

The lookups repeat themselves in the same way. IsColorSelected and IsSpecialEquipSelected both find the first space, cut the code there when the index is above zero, and ask the list whether it contains the rest. The colour version first rejects anything starting with "*", and the equipment version does not. That difference is deliberate, since its comment says so, and it has to stay in IsColorSelected instead of sliding into shared code.

The SpecialEquip setter is the most awkward part. Where the colour setter calls Split, this one runs a while loop with index and slash, two exits and a prefix test on every piece except the last. To know what it stores I have to trace it, and the tracing leads to a surprise: the prefix test can never reject anything.

The reason sits in the condition just above the loop. A value that starts with "*" or contains a capital N anywhere is stored as the single code "*", and the loop runs only in the else branch. The prefix the loop looks for is PBN, which has a capital N of its own. Any string with a piece the filter would catch has therefore been collapsed before the loop begins.

The comment's own example shows it. It says "G/PBN1/R" stores "G" and "R". With the present code that value contains an N, so the first branch takes it and the list holds only "*". The comment describes a result nobody gets, and a maintainer who trusts it could rely on PBN codes being quietly skipped. I want the code and the comment to state what happens, without changing what happens.

Once the filter is known to be dead, the loop is just a split on slashes. Take "A/B/C": today the first slash is at 1, so "A" is added and index becomes 2. The next slash is at 3, so "B" is added and index becomes 4. No slash follows, and since index is not zero the remainder "C" is added. value.Split(CodeSeparator) yields the same three pieces in the same order, and AddRange puts them in the list.

Empty pieces are where a split could differ, so I check them. For "G/" the loop adds "G" and then the empty remainder; for "/G" it adds an empty piece and then "G". Split without any options keeps empty pieces, giving the same two-element lists. A value with no slash goes in whole under both versions, because Split returns it as a single piece. I therefore must not ask Split to drop empty entries, tempting as that looks.

For joining, the obvious candidate is string.Join, and I decide against it. The present getters add a slash only when the builder is already non-empty, so an empty code at the front leaves no trace. The list from "/G" reads back as "G", whereas string.Join would return "/G". That is a visible difference in a returned string, so JoinCodes keeps the loop and its length test, and its comment says why the test matters.

JoinCodes is a private static method with a StringBuilder of its own. The instance field mStringBuilder then has no purpose and goes, along with the need for each getter to reset it before use. The cost is one small builder per read, which is negligible for strings of a few codes. In return the getters no longer write to shared state while they appear only to read.

Null handling needs a little care. The equipment getter returns an empty string when its list is null, while the colour getter simply throws in that case. I leave the null check in SpecialEquip and let JoinCodes assume a list, so neither property changes its behaviour. The separate tests for a zero count are unnecessary, because looping over an empty list leaves the builder empty and returns "" anyway.

The trimming goes into CodeBeforeSpace, which returns the text before the first space when that space is at an index above zero, and otherwise the code unchanged. "W White" gives "W", as it does now. " W" starts with a space at index 0, so it is looked up untrimmed, also as now. Writing the bound as zero or above would turn " W" into an empty string, so I keep the strict comparison and mention it in the comment.

The slash itself becomes CodeSeparator, used by the joining and by both setters. I consider a single shared method for parsing too, but after the simplification each setter needs only one Split call, and the equipment setter has its own collapse to "*" in front. A wrapper around that one call would add a name without removing any logic. The collapse stays in SpecialEquip, since nothing in the colour setter corresponds to it.

Callers should need no attention. The public names and signatures are unchanged, and the new members are private. I know that the profile form shows AircraftColor as a button's text and that the filed flight plan copies the same string, so the exact joined text matters. The same strings are probably also what the saved profiles hold, which is another reason not to tidy the empty-code behaviour along the way.

A test should pin the awkward cases more than the plain ones. Setting SpecialEquip to "A/B/C" should give three codes and read back as "A/B/C"; "G/" should keep its empty last code; "/G" should hold two codes but read back as "G"; "G/PBN1/R" should hold only "*". For lookups, a profile with colour "W" should match "W White" but not " W", and a colour code starting with "*" should never match. Each of these holds before and after, which is the whole claim of the change.

@@ -181,16 +181,7 @@
         {
             get
             {
-                if (AircraftColors.Count == 0)
-                    return "";
-                mStringBuilder.Length = 0;
-                foreach (string code in AircraftColors)
-                {
-                    if (mStringBuilder.Length > 0)
-                        mStringBuilder.Append('/');
-                    mStringBuilder.Append(code);
-                }
-                return mStringBuilder.ToString();
+                return JoinCodes(AircraftColors);
             }
             set
             {
@@ -198,8 +189,7 @@
                     AircraftColors.Clear();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var split = value.Split(new char[] { '/' });
-                    AircraftColors.AddRange(split);
+                    AircraftColors.AddRange(value.Split(CodeSeparator));
                 }
             }
         }
@@ -213,10 +203,7 @@
         {
             if (code.StartsWith("*"))
                 return false;
-            int i = code.IndexOf(' ');
-            if (i > 0)    code = code.Substring(0, i);
-
-            return AircraftColors.Contains(code);
+            return AircraftColors.Contains(CodeBeforeSpace(code));
         }
 
 
@@ -234,10 +221,37 @@
         public List<string> SpecialEquipList = new List<string>(4);
 
         /// <summary>
-        /// One builder shared by the AircraftColor and SpecialEquip getters; each getter resets its
-        /// length before use.
-        /// </summary>
-        StringBuilder mStringBuilder = new StringBuilder();
+        /// Stands between the codes in the AircraftColor and SpecialEquip strings.
+        /// </summary>
+        private const char CodeSeparator = '/';
+
+        /// <summary>
+        /// Joins the codes in list order, e.g. ["G", "R"] gives "G/R"; an empty list gives "". No
+        /// separator is written while the result is still empty, so an empty code at the front
+        /// leaves no trace: ["", "G"] gives "G", where string.Join would give "/G".
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            var builder = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (builder.Length > 0)
+                    builder.Append(CodeSeparator);
+                builder.Append(code);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops everything from the first space on, e.g. "W White" gives "W". A code with a
+        /// leading space (index 0) is returned unchanged.
+        /// </summary>
+        private static string CodeBeforeSpace(string code)
+        {
+            int index = code.IndexOf(' ');
+            return (index > 0) ? code.Substring(0, index) : code;
+        }
+
         /// <summary>
         /// The getter joins the list with '/'. The setter clears the list and re-parses the string,
         /// so it also serves as the copy path in AddNewProfile.
@@ -246,18 +260,9 @@
         {
             get
             {
-                if (SpecialEquipList == null || SpecialEquipList.Count == 0)
+                if (SpecialEquipList == null)
                     return "";
-
-                mStringBuilder.Length = 0;
-                foreach (var s in SpecialEquipList)
-                {
-                    if (mStringBuilder.Length > 0)
-                        mStringBuilder.Append('/');
-                    mStringBuilder.Append(s);
-                }
-
-                return mStringBuilder.ToString();
+                return JoinCodes(SpecialEquipList);
             }
             set
             {
@@ -271,41 +276,17 @@
                     return;
                 
                 // Any value starting with "*" or containing a capital N anywhere collapses to the
-                // single code "*", e.g. "G/N" stores ["*"].
+                // single code "*", e.g. "G/N" stores ["*"]. The PBN prefix has a capital N itself,
+                // so "G/PBN1/R" also stores ["*"]; PBN codes are held separately in
+                // SpecialEquip_PBN.
                 if (value.StartsWith("*") || value.Contains("N"))
                 {
                     SpecialEquipList.Add("*");
                 }
                 else
                 {
-                    int index = 0;
-                    while (true)
-                    {
-                        int slash = value.IndexOf('/', index);
-                        if (slash < 0)
-                        {
-                            // No slash was found anywhere, so the whole value is stored as one
-                            // code without the PBN prefix check.
-                            if (index == 0)
-                            {
-                                SpecialEquipList.Add(value);
-                                break;
-                            }
-                            // The last piece after the final slash is added without the prefix
-                            // check; only earlier pieces are filtered, e.g. "G/PBN1/R" stores
-                            // ["G", "R"].
-                            SpecialEquipList.Add(value.Substring(index));
-                            break;
-                        }
-                        string code = value.Substring(index, slash - index);
-                        // Codes with the PBN prefix are kept out of the list; they are held
-                        // separately in SpecialEquip_PBN.
-                        if (!code.StartsWith(Aircraft.RNAV_Navigation_Prefix))
-                            SpecialEquipList.Add(code);
-                        // The scan resumes just past the slash, so each code runs up to the next
-                        // slash. For "A/B/C" the codes read are "A", "B" and "C".
-                        index = slash + 1;
-                    }
+                    // Empty pieces are kept, e.g. "G/" stores ["G", ""].
+                    SpecialEquipList.AddRange(value.Split(CodeSeparator));
                 }
             }
         }
@@ -315,9 +296,7 @@
         /// </summary>
         public bool IsSpecialEquipSelected(string code)
         {
-            int index = code.IndexOf(' ');
-            if (index > 0)    code = code.Substring(0, index);
-            return SpecialEquipList.Contains(code);
+            return SpecialEquipList.Contains(CodeBeforeSpace(code));
         }
 
         public void ToggleSpecialEquip(string code)
